The angle difference helper only gives a correct signed turn when both angles already lie in one full turn, [0, 2π). Angles from degree conversion of negative values, sums of rotations or several full turns can give a "difference" outside ±π. For example, 0 to 750° comes out as 390° instead of 30°. The difference should be correct for any pair of radian angles, with a result within ±π. There should also be a public way to bring any angle into the [0, 2π) range that Get already returns, so callers can compare angles reliably.

The two-angle Delta overload computes a signed turn from ang1 to ang2. It does this with a single corrective shift: if ang1 exceeds ang2 by more than Ang180, it adds Ang360 to ang2, and if ang2 exceeds ang1 by more than Ang180, it adds Ang360 to ang1. It then returns ang2 - ang1. One shift of one full turn only helps when the two inputs are already close to the canonical range. The comment above the shift states the intent, "keeps the result within ±π", but that holds only for inputs in [0, 2π).

Inputs in that range come from Get, which returns AngleOnPlane against the world XY plane and so yields [0, 2π). Any caller that passes something else breaks the promise. This includes Grd2Rad of a negative value, an accumulated rotation, or an angle plus a full turn. Two concrete cases show the problem. With ang1 = 0 and ang2 = Grd2Rad(750), about 13.09, the second condition fires and ang1 becomes Ang360. The result is about 6.807, which is 390°, when the true turn is 30°. With ang1 = Grd2Rad(-600), about -10.47, and ang2 = 0, the second condition fires again. ang1 becomes -240° and the result is +240°, when the correct turn from 120° to 0° is -120°. Both results lie outside ±π, so anything that tests the sign or size of a turn gets the wrong answer.

What is missing is a way to reduce an angle to its canonical representative. It makes sense to add this as its own public method, Normalize, next to the angle constants. The reduction is useful on its own, for example when comparing an arc's start angle against a value computed from degrees. Delta then simply calls it on both inputs before its existing shift logic. I prefer this to rewriting Delta as a single modulo of the difference. A modulo into [-π, π) would turn an exact +π result into -π, which the current code never does: when ang2 - ang1 equals Ang180 neither condition fires and +π comes back. Keeping the existing comparisons after normalisation keeps their exact boundary behaviour.

Normalize uses the C# remainder operator with Ang360. The remainder keeps the sign of the dividend, so a negative remainder needs one more Ang360 added. There is one floating point trap. A tiny negative input such as -1e-17 leaves a remainder of -1e-17, and adding Ang360 to that rounds to exactly Ang360, which is outside the half-open range. A final check maps anything at or above Ang360 to 0. This also covers an input of exactly Ang360, which the remainder already turns into 0. No Math call is needed, so no new using directive is required.

The remainder of a finite value by a finite divisor is computed exactly. For any input already in [0, Ang360), Normalize therefore returns the identical double. Every caller that feeds Delta results of Get keeps bit-for-bit the same outputs, and that includes the three-point Delta, which passes two Get results straight through. The only inputs whose results change are those outside the range, and for those the old results were wrong.

With the new lines, the first example normalises ang2 = Grd2Rad(750) to Grd2Rad(30), about 0.5236, which is within floating point rounding. ang1 stays 0, neither condition fires, and the result is about 0.5236, or +30°. In the second example ang1 normalises from -600° to 120°, about 2.094, and ang2 stays 0. Again neither condition fires, and the result is about -2.094, or -120°. The existing comment example, 350° to 10°, is unaffected: both values are already in range, ang2 is shifted to 370°, and the result is +20°.

Non-finite input is not something this file tries to handle anywhere. NaN stays NaN through the remainder and the comparisons, as it does today, so Delta returns NaN in that case just as before. An infinite input gives NaN from the remainder, where today the result would be infinite or NaN. Either way it is not a meaningful angle, and I do not add special handling for it.

The summary comment on the two-angle Delta needs to say more now. It should state that any radian values are accepted and that the result lies within ±π, positive when the turn is counter-clockwise. The inline comment should mention the normalisation step before the shift it already describes, and keep its 350°/10° example, which stays true. The comment in Get about the [0, 2π) range remains accurate and needs no change. Nothing else in the class depends on the two-angle Delta except the three-point overload.

A test should pin down several things. Normalize should return the input unchanged for values in [0, Ang360), including 0 and the largest double below Ang360. It should return 0 for exactly Ang360 and for a tiny negative value. For Grd2Rad(-30) it should return Grd2Rad(330), within a tolerance, and Grd2Rad(725) should come back close to Grd2Rad(5). For Delta, the 0 / 750° and -600° / 0 cases above should give +30° and -120°, and a pair exactly π apart in range should still return +π. The three-point overload with points along the world axes should give the same values as before.

Overall the change is small and self-contained. It adds one public static method and two statements in Delta, plus the comments that describe them. Callers that already pass canonical angles see no difference, and callers that pass degree conversions or accumulated rotations now get a turn within ±π. That is what the existing comment in Delta already promises.

@@ -40,6 +40,24 @@
 
 
         /// <summary>
+        /// Brings any angle in radians into the range [0, 2π), the same range that Get returns.
+        /// For example -30° becomes 330° and 725° becomes 5°.
+        /// </summary>
+        /// <param name="ang">angle in radians, may be negative or larger than a full turn</param>
+        /// <returns>the equivalent angle in [0, 2π)</returns>
+        public static double Normalize(double ang)
+        {
+            // The remainder keeps the sign of the dividend, so negative angles need one more turn.
+            // Values already in [0, 2π) come back unchanged.
+            double nAng = ang % Angle.Ang360;
+            if (nAng < 0) { nAng += Angle.Ang360; }
+            // A tiny negative remainder plus 2π can round to exactly 2π; that is the same as 0.
+            if (nAng >= Angle.Ang360) { nAng = 0; }
+            return nAng;
+        }
+
+
+        /// <summary>
         /// returns the difference between <br></br>
         /// p(1) - p(2) and p(2) - p(3)
         /// </summary>
@@ -55,15 +73,20 @@
 
 
         /// <summary>
-        /// Returns the difference between two angles
+        /// Returns the difference between two angles. <br></br>
+        /// Both angles may be any value in radians, also negative or more than a full turn;
+        /// the result lies within ±π and is positive for a counter-clockwise turn from ang1 to ang2.
         /// </summary>
-        /// <param name="ang1"></param>
-        /// <param name="ang2"></param>
-        /// <returns></returns>
+        /// <param name="ang1">start angle in radians</param>
+        /// <param name="ang2">end angle in radians</param>
+        /// <returns>the signed turn from ang1 to ang2, within ±π</returns>
         public static double Delta(double ang1, double ang2)
         {
-            // Shifting by 2π keeps the result within ±π. For example, ang1=350° and ang2=10° give
-            // ang2=370°, so the result is +20° instead of -340°.
+            // Both angles are first brought into [0, 2π), so values such as Grd2Rad(-30) or angles
+            // of several full turns are handled. Shifting by 2π then keeps the result within ±π.
+            // For example, ang1=350° and ang2=10° give ang2=370°, so the result is +20° instead of -340°.
+            ang1 = Normalize(ang1);
+            ang2 = Normalize(ang2);
             if (ang1 > ang2 + Angle.Ang180) { ang2 += Angle.Ang360; }
             else if (ang2 > ang1 + Angle.Ang180) { ang1 += Angle.Ang360; }
             return (ang2 - ang1);
